The average DPCH C/I is always cut toward zero when the mean is not a whole number. Readings of 10 and 15 give 12, and slightly negative means such as -0.67 come out as 0. Positive averages are therefore understated and negative ones look better than they are, by up to almost one unit.

A composer built on this one should be able to ask for the mean rounded to the nearest whole number instead, with halves going away from zero. Composers that do not ask for it must keep emitting exactly the values they emit today.

The emitted value is the integer expression total / qty, handed straight to Create together with the time of the IE. C# integer division drops the fraction, so the result always moves toward zero. The comment above the call says so openly and works through 10, 15 and 70: the 70 is out of range, the total is 25 over 2, and 12 goes out although the mean is 12.5. This is documented behaviour, then, but a derived composer has no way to ask for anything else.

The loss matters more for C/I than it would for a plain count, because the accepted range runs from -30 to 60 and so crosses zero. Above zero, truncation understates the average; below zero, it overstates it. Around zero, every mean strictly between -1 and 1 collapses to 0, a band twice as wide as the one behind any other output. Anyone comparing averages near that point sees a flat spot that comes from the arithmetic and not from the radio conditions.

I do not want to switch the arithmetic for everyone. The emitted averages probably feed stored results or thresholds further on, and shifting them by one unit without anyone choosing it would be hard to explain. So the choice has to be opt-in, with truncation as the default. The class is abstract and already offers its task to derived classes through a protected property, so a protected virtual property, RoundMeanToNearest, returning false, is the natural form. A constructor argument would put a demand on however the concrete composers are created, which I would have to check first; an override asks nothing of those that do not care.

For the rounding itself I stay with integers. Math.Round would mean going through a floating-point type and back, and its default sends halves to the even neighbour, so 12.5 would become 12 again while 13.5 became 14. That is a surprising rule for a mean over a handful of timeslots, where halves are common. Adding half the divisor to the magnitude of the total before dividing gives nearest rounding with halves away from zero. The half has to carry the sign of the total: added to a negative total, it would pull the result toward zero.

With 10, 15 and 70, total is 25 and qty is 2. Today that emits 12, and with the default it still does. With rounding on, the half is 1, so 26 / 2 gives 13. For readings -1, 0 and -1 the total is -2 over 3, a mean of about -0.67. Today that emits 0; with rounding on, (-2 - 1) / 3 gives -1. The same readings with positive signs give 1, so the behaviour is symmetrical.

An odd qty needs a moment's thought, because qty / 2 itself truncates. With three readings the half is 1 and not 1.5, yet a total of 4 gives 5 / 3, which is 1, and a total of 5 gives 6 / 3, which is 2. Both are right, and an exact half cannot occur with an odd divisor. With a single reading the half is 0 and the value passes through unchanged. The calculation sits inside the qty > 0 check, so the divisor is never zero and the absence of output when no reading is usable is unaffected. Overflow is no concern with readings this small.

I put the arithmetic in a small private method, ComputeMean, so that the handler keeps a single Create call and the sign handling has a place for its explanation. Two comments would otherwise become misleading: the summary at the top of the file, which just says the mean is emitted, and the worked example by the call, which promises 12 without condition. Both should mention the option.

A test should pin the default first: 10, 15 and 70 still give 12, and -10 with -15 still gives -12. A derived composer that overrides the property should give 13 and -13 for the same readings. I would also cover totals of 4 and 5 over three readings, to fix the odd divisor, and -1, 0, -1, which is the case near zero where the two modes differ most visibly.

@@ -1,6 +1,7 @@
 /*
  * Averages the TD-SCDMA DPCH C/I readings across the timeslots of one in-context IE and emits the
- * mean. An equipment disconnect emits an out-of-context value instead.
+ * mean, truncated toward zero unless a derived composer asks for rounding to the nearest integer.
+ * An equipment disconnect emits an out-of-context value instead.
  */
 namespace NORRIRA.Refinement.Shared
 {
@@ -23,6 +24,19 @@
         private const int minRange = -30;
         private const int maxRange = 60;
 
+        /// <summary>
+        /// Gets a value indicating whether the mean is rounded to the nearest integer, with halves
+        /// going away from zero. The default is <c>false</c>, which truncates the mean toward zero;
+        /// a derived composer overrides this to choose rounding.
+        /// </summary>
+        protected virtual bool RoundMeanToNearest
+        {
+            get
+            {
+                return false;
+            }
+        }
+
 		/// <summary>
 		/// Gets the base composer task.
 		/// </summary>
@@ -39,6 +53,25 @@
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
             this.CreateOutOfContext(ie.UtcTime);
+        }
+
+        /// <summary>
+        /// Computes the integer mean in the mode chosen by <see cref="RoundMeanToNearest"/>.
+        /// </summary>
+        /// <param name="total">The sum of the usable readings.</param>
+        /// <param name="qty">The number of usable readings; must be greater than zero.</param>
+        /// <returns>The mean, truncated toward zero or rounded to the nearest integer.</returns>
+        private int ComputeMean(int total, int qty)
+        {
+            if (!this.RoundMeanToNearest)
+            {
+                return total / qty;
+            }
+
+            // The half must carry the sign of the total, since C/I may be negative and the
+            // division truncates toward zero on both sides.
+            int half = qty / 2;
+            return (total >= 0 ? total + half : total - half) / qty;
         }
 
         private void OnTdscdmaTimeslotDpchCi(TdscdmaTimeslotDpchCi ie)
@@ -60,10 +93,10 @@
 
                 if (qty > 0)
                 {
-                    // Integer division truncates toward zero. For readings 10, 15 and 70, the 70
-                    // is out of range, so the total is 25 over 2 and 12 is emitted; with no usable
-                    // reading nothing is emitted.
-                    this.Create(ie.UtcTime, total / qty);
+                    // For readings 10, 15 and 70, the 70 is out of range, so the total is 25 over 2:
+                    // 12 is emitted by default, 13 when rounding to nearest. With no usable reading
+                    // nothing is emitted.
+                    this.Create(ie.UtcTime, this.ComputeMean(total, qty));
                 }
             }
         }
